Compile produces the plugin's `__init__` and `main(app)` header by building a separate throwaway list and then copying it into `Reprezentation`. The header should be written straight into the output, so Compile reads as one straight sequence. The generated plugin text must not change.

Compile clears `Reprezentation`, merges the dependencies, and appends the import lines and a blank line. It then calls `getReprezentation`, which allocates a fresh list and fills it with four lines: `def __init__(self):`, the indented `self.menuBar.addmenuitem(...)` registration, a blank line and `def main(app):`. That list is returned as an `IList<string>` only to be copied with `AddRange`. Finally the container output is appended with `AddIndentLineRange`. The name `getReprezentation` also sits awkwardly beside the public `Reprezentation` property and the container's `GetReprezentation`, even though it yields only the menu header and not a representation. The list it builds exists just to be copied once.

I want a private helper that appends the header lines directly into a list it is handed, and Compile passes `Reprezentation`. I considered inlining the four lines into Compile. Keeping them in a named helper is clearer, because it separates "register the menu entry and open main" from the import and body handling. The helper takes a `List<string>` rather than an `IList<string>` because `AddIndentLine` is already called on a `List<string>` in these lines. I leave the string concatenation for the registration line as it is, so the emitted text stays character for character the same.

Output order does not change: imports, blank line, header, indented container body. Dependency handling also stays as it is, including the existing comment that `Dependencies` is never cleared. A test should compile a plugin and compare the full `Reprezentation` against the expected text, with particular attention to the indentation of the `addmenuitem` line and the line right after `def main(app):`.

Take a plugin named "TunnelProfiles" with label "Tunnel profiles". Both now and afterwards, the lines after the import block and blank line are `def __init__(self):`, then the indented `self.menuBar.addmenuitem('Plugin', 'command', 'TunnelProfiles', label = 'Tunnel profiles', command = lambda s=self : main(s))`, then an empty line, then `def main(app):`, then the container's lines indented one level. The only difference is that no intermediate list is created.

@@ -40,16 +40,12 @@
             Reprezentation = new List<string>();
         }
 
-        IList<string> getReprezentation()
+        void addPluginHeader(List<string> lines)
         {
-            List<string> reprezentation = new List<string>();
-
-            reprezentation.Add("def __init__(self):");
-            reprezentation.AddIndentLine("self.menuBar.addmenuitem('Plugin', 'command', '" + Name + "', label = '" + Label + "', command = lambda s=self : main(s))");
-            reprezentation.Add("");
-            reprezentation.Add("def main(app):");
-
-            return reprezentation;
+            lines.Add("def __init__(self):");
+            lines.AddIndentLine("self.menuBar.addmenuitem('Plugin', 'command', '" + Name + "', label = '" + Label + "', command = lambda s=self : main(s))");
+            lines.Add("");
+            lines.Add("def main(app):");
         }
 
         public void Compile()
@@ -65,7 +61,7 @@
             Reprezentation.AddRange(Dependencies);
             Reprezentation.Add("");
 
-            Reprezentation.AddRange(getReprezentation());
+            addPluginHeader(Reprezentation);
             // Indenting the whole container output places it inside the main(app) definition
             // emitted just above.
             Reprezentation.AddIndentLineRange(Content.GetReprezentation());
